Two Point3DAndHeading values at the same place, pointing the same way, compare as different when their headings were recorded a full turn apart. A heading of 0 does not equal 360, and -90 does not equal 270, and such pairs also hash differently. Anything that compares poses, or keys a set or dictionary by them, can therefore treat one pose as two. Equality and hashing should treat the heading as a direction in degrees. The Heading value that callers read back must stay exactly as supplied, and comparison must otherwise stay exact, with no tolerance.

The equality operator compares X, Y, Z and Heading as plain doubles. That is right for the three coordinates, because two different numbers there mean two different places. It is not right for Heading, which is an angle: 0 and 360 are different doubles but the same direction. The last term of the comparison, obj1.Heading == obj2.Heading, has no notion of that, so it answers a question about numbers when the type is meant to answer one about poses.

The hash has the same flaw. It mixes Heading.GetHashCode() into the running value, so 0 and 360 feed different numbers into the last step. Today that agrees with the operator, since both see two distinct values. It also means I cannot correct one without the other: if == starts to accept 0 and 360 as equal while the hash still uses the raw number, equal points land in different buckets and a dictionary lookup misses a key that is there.

Heading is a get-only property, and nothing about it promises a range. Callers treat it as degrees: map code multiplies bladePoint.Heading by Math.PI / 180 before taking a cosine, and pass counting rotates a blade offset by utmPoint.Heading. A cosine gives practically the same answer for 0 and 360, so an unwrapped heading does no harm there and nobody is pushed to clean it up first. Equality is where the difference becomes visible.

The obvious alternative is to wrap the heading once when the point is built. I don't want that, because it changes what Heading returns. Code that passes a heading on, as the averaging of two receivers does with currentUtmPosition.Heading, would start to carry a different number, and so would anything that displays or stores it. The defect is in how two headings are matched, so the correction belongs there and the stored value stays as given. I will say so in a comment on Heading, since a reader who sees 0 equal 360 will otherwise wonder which of them is kept.

So I want one small private function, ToSingleTurn, that maps a heading to its equivalent from 0 up to but not including 360, and I want both == and GetHashCode to go through it. Sharing it is what keeps them consistent: two headings that map to the same double compare equal and hash alike by construction. The program probably has angle helpers elsewhere, but leaning on one would tie this contract to its range convention and to its treatment of odd inputs, which would have to be checked first.

The mapping starts with the remainder by 360. In C# the remainder keeps the sign of the left operand, so -90 % 360 is -90 and needs a full turn added to become 270. A heading already in the range comes back from the remainder unchanged, bit for bit, so any pair of points whose headings both lie from 0 up to 360 compares exactly as it does now and hashes to the same value as now.

Take two points at X 10, Y 20, Z 5, one with Heading 0 and the other with Heading 360. Under the present lines the first three terms hold, 0 == 360 is false, and the points are unequal. With the mapping, 360 % 360 is 0, both sides are 0, the points are equal and the last hash step receives the same number for each. With -90 against 270 the present comparison is again false; the mapping turns -90 into 270, leaves 270 alone, and the two match. Headings 90 and 270 remain different under both, which matters because they are opposite directions.

Two inputs need care at the edges. A tiny negative heading such as -1E-20 keeps its value through the remainder, and adding 360 rounds to exactly 360, which is outside the intended range and would fail to match 0. I send that result to 0. The other is an infinite heading: the remainder of infinity is NaN, and NaN equals nothing, so a point that equals itself today would stop doing so. It makes no sense as a direction, but a correction for wrapped headings has no business altering it, so infinities pass through untouched. NaN stays NaN and still matches nothing.

A heading of -360 gives negative zero from the remainder. That is harmless: negative zero compares equal to zero, and double.GetHashCode returns the same code for both.

I am deliberately not adding a tolerance. Near-equality is not transitive and no useful hash can respect it, so it would bring back the very mismatch between == and GetHashCode that I am avoiding. The cost is that 360.1 and 0.1 still differ, because 360.1 % 360 comes out as roughly 0.10000000000002274. Adding 360 to a negative heading can also round, so two negative headings that differ only in their last bits may now be equal. Both are at the level of floating-point noise, and the first behaves no worse than at present.

Some comments become misleading once this is in place. The file header says equality and hashing use X, Y, Z and Heading, which needs the qualification that Heading counts as a direction. The remark on == that doubles are compared exactly has to mention the wrapping, and its closing phrase about points that differ only in direction should say travel direction, now that the word could be read as heading. The remark on GetHashCode should explain why the heading is mapped there too.

Tests should pin 0 against 360 and -360, -90 against 270, and 450 against 90, each checking ==, !=, both Equals forms and matching hash codes. They should check that 90 and 270 stay unequal, that -1E-20 matches 0, that an infinite heading still equals itself, and that Heading still reads 360 on a point built with 360. One lookup in a HashSet with the wrapped twin of a stored point would cover the practical purpose.

@@ -2,8 +2,9 @@
  * Holds a position together with a heading and the travel directions in effect when it was taken,
  * and converts implicitly to WPF Point and Point3D and to both XYZPoint types. Facing derives the
  * direction the point faces from Heading, flipping it by 180 degrees for reverse travel. Equality
- * and hashing use X, Y, Z and Heading only. The + operators shift the position while carrying the
- * heading and both directions along unchanged.
+ * and hashing use X, Y, Z and Heading only, and take Heading as a direction, so headings that are
+ * whole turns apart, such as 0 and 360, count as the same. The + operators shift the position while
+ * carrying the heading and both directions along unchanged.
  */
 using System;
 using System.Windows;
@@ -13,6 +14,9 @@
 {
     public struct Point3DAndHeading : IEquatable<Point3DAndHeading>
     {
+        // Heading is in degrees.
+        private const double FullTurnDegrees = 360;
+
         public Point3DAndHeading(Point point, double heading, TravelDirections travelDirection, TravelDirections lastDirection)
             : this(point.X, point.Y, 0, heading, travelDirection, lastDirection) { }
 
@@ -42,6 +46,11 @@
 
         public double Z { get; set; }
 
+        /// <summary>
+        /// Degrees, kept exactly as given at construction. The value is not brought into a single
+        /// turn, so 0, 360 and -360 can all be read back here for the same direction. Equality and
+        /// hashing allow for that.
+        /// </summary>
         public double Heading
         {
             get;
@@ -120,15 +129,16 @@
         }
 
         /// <summary>
-        /// Doubles are compared exactly, with no tolerance. TravelDirection and LastDirection are
-        /// not compared, so points that differ only in direction are equal.
+        /// Doubles are compared exactly, with no tolerance, but Heading is brought into a single
+        /// turn first: 0 equals 360, and -90 equals 270. TravelDirection and LastDirection are not
+        /// compared, so points that differ only in travel direction are equal.
         /// </summary>
         public static bool operator ==(Point3DAndHeading obj1, Point3DAndHeading obj2)
         {
             return obj1.X == obj2.X
                 && obj1.Y == obj2.Y
                 && obj1.Z == obj2.Z
-                && obj1.Heading == obj2.Heading;
+                && ToSingleTurn(obj1.Heading) == ToSingleTurn(obj2.Heading);
         }
 
         public static bool operator !=(Point3DAndHeading obj1, Point3DAndHeading obj2)
@@ -153,8 +163,38 @@
         }
 
         /// <summary>
-        /// Mixes the same four fields that == compares, so equal values hash alike; unchecked lets
-        /// the multiply by 397 wrap instead of throwing.
+        /// Gives the equivalent heading from 0 up to, but not including, 360. Both == and
+        /// GetHashCode go through here, so that headings which compare equal also hash alike.
+        /// A heading already in that range comes back unchanged.
+        /// </summary>
+        private static double ToSingleTurn(double heading)
+        {
+            // The remainder of an infinity is NaN, which would stop the point from equaling itself.
+            if (double.IsInfinity(heading))
+            {
+                return heading;
+            }
+
+            // The remainder keeps the sign of heading, so -90 stays -90 until a turn is added.
+            double wrapped = heading % FullTurnDegrees;
+            if (wrapped < 0)
+            {
+                wrapped += FullTurnDegrees;
+            }
+
+            // A tiny negative heading, such as -1E-20, rounds up to a full turn in the addition.
+            if (wrapped >= FullTurnDegrees)
+            {
+                wrapped = 0;
+            }
+
+            return wrapped;
+        }
+
+        /// <summary>
+        /// Mixes the same four fields that == compares, with Heading brought into a single turn in
+        /// the same way, so equal values hash alike; unchecked lets the multiply by 397 wrap
+        /// instead of throwing.
         /// </summary>
         public override int GetHashCode()
         {
@@ -163,7 +203,7 @@
                 int hash = X.GetHashCode();
                 hash = (hash * 397) ^ Y.GetHashCode();
                 hash = (hash * 397) ^ Z.GetHashCode();
-                hash = (hash * 397) ^ Heading.GetHashCode();
+                hash = (hash * 397) ^ ToSingleTurn(Heading).GetHashCode();
                 return hash;
             }
         }
